When the betting panel opens, the bet panel fades in softly, but the black screen behind it normally snaps to full opacity in one frame, which looks harsh. I want an Inspector setting for how long the black screen takes to fade in. It is off by default, so existing scenes look as they do now, and it is never slower than the bet panel's own fade.

With it on, closing the panel midway should fade the black screen from where it is, without a jump to full. A black fade left over from an earlier close must never carry on into the next opening, whatever the setting.

The opening is uneven because the two layers are handled differently. In `fadeIn` the bet panel has `from` and `value` set to 0 and is tweened, while the black screen only gets a tween when its alpha is not 1. `_panelInit` documents that alpha is restored to 1 while both panels are hidden, so on an ordinary opening the test `m_panelBlackScr.alpha != 1f` is false. No tween begins and the black screen simply appears. The comment above that test says as much, so this is deliberate behaviour that currently has no alternative.

I want the alternative to be a choice per scene, so it belongs beside the other public fields that are filled in through the Inspector. A float in seconds, `m_fBlackScrShowTime`, does more than a bool: 0 keeps today's look, and a positive number gives both the permission and the speed. Because the initializer is 0, a scene saved without the field should load with the feature off, and nobody has to touch existing prefabs.

The obvious shortcut would be to leave alpha at 0 in `_panelInit` instead of 1, so that the existing condition starts a tween by itself. I don't like that, because it changes the resting state for every scene, and other code that switches the black screen on directly would then get an invisible one. The betting state already toggles `m_panelBlackScr.gameObject` itself, so the panel's alpha is something others may probably lean on. Taking it down to 0 only at the moment of opening, and only when the setting is on, keeps that resting state intact.

The point that needs care is when to take it down. If a fade-in interrupts a fade-out, the black screen is still on screen at some partial alpha, and zeroing it would make the background flash through. So the drop to 0 applies only when the black screen's GameObject is inactive. If it is active, the tween picks up from the present alpha, as it does today. This means the preparation has to run before the object is activated, so I keep the call at the same early spot in `fadeIn`.

The duration needs an upper limit. `DEF_SHOW_TIME` is 1.0 and drives the bet panel's tween, whose end triggers the stored callback. If someone enters 3 seconds, the callback would run with the black screen only about a third of the way in. Cutting the value to `DEF_SHOW_TIME` avoids that and needs no second completion signal. A negative value counts as off, since the check is simply `> 0f`.

Two concrete openings show the difference. With the setting at 0.4, a hidden black screen and alpha 1, the present lines skip `TweenAlpha.Begin` and the screen appears fully black. The new lines set alpha to 0 and begin a 0.4 second tween to 1. With the setting at 0 and the same start, alpha stays 1, no tween begins, and the result matches today. An interrupted fade-out at alpha 0.4 with the setting at 0 still tweens to 1 over `DEF_SHOW_TIME`.

Closing is affected too. `fadeOut` forces the black screen to alpha 1 before its 0.5 second tween to 0. That is harmless while the screen is normally opaque already, but with a fade-in running it becomes a visible flash. Take the setting at 0.4 and a close after 0.1 seconds, when a linear tween stands at about 0.25: the present line would jump to 1 and then fade, whereas the new condition skips the jump and fades from 0.25. With the setting off, the forced value stays, so scenes that do not opt in close exactly as before. The bet panel's own start from 1 is a separate matter and I leave it alone.

There is also a gap around leftover tweens that this feature would make easier to hit. The black screen's `TweenAlpha` runs on its own object, and `_panelInit` hides that object without stopping the tween. A component on an inactive object does not update, but it stays enabled, so a fade towards 0 that is cut off resumes when the object is next shown. Since alpha has been restored to 1, `fadeIn` begins no new tween to replace it, and the black screen can fade away behind a freshly opened panel.

That can happen when the panel is reset in the middle of a fade-out, and the global resource object does call `clear` on this manager. It can probably also happen at the normal end of a fade-out if the panel's tween finishes just before the black one has had its last update. So `_panelInit` now stops the black tween first. `fadeIn` does the same before deciding anything, which also covers a fade-in requested in the same frame as a fade-out, when alpha is still exactly 1.

To find that tween I look it up with `GetComponent<TweenAlpha>()` on the black screen's object, not a reference kept from `Begin`. `TweenAlpha.Begin` reuses the component that is on the object, so the lookup gives the one that matters, and it returns null on the very first opening, when nothing has been started yet. Disabling it is safe because `Begin` enables it again whenever a new fade is needed.

The callback contract is unchanged. The black screen's tween gets no finish message, so the bet panel's tween remains the only one that reports completion. The betting state passes `onBetPanelIn` to `fadeIn`, and it is still called once per finished opening, at the same time as today. That is another reason for the cap: the timing of the game's flow does not depend on a visual setting.

A test should pin down the default first: with the setting at 0, the black screen has alpha 1 straight after `fadeIn` on a hidden panel. With 0.4 it should start at 0 and reach 1 no later than the bet panel, and a setting of 3 should behave like 1.0. A close halfway through should never raise the black screen's alpha. Finally, a `fadeOut` cut short by `clear` and followed by `fadeIn` with the setting off should leave the black screen at 1 for the whole opening.

@@ -6,6 +6,9 @@
  * stored callback. A fade-out also hides both panels, restores their alpha and clears the bet
  * button effects. Only one callback is held, so a second fade that starts before the first
  * finishes replaces it.
+ *
+ * The black screen appears at once by default. With m_fBlackScrShowTime above 0 it fades in along
+ * with the bet panel. Its tween never sends a finish message; only the bet panel's tween does.
  */
 using UnityEngine;
 
@@ -22,6 +25,10 @@
         public UILabel m_txtRoomID;
         public UILabel m_txtMachineID;
         public GameObject m_goResultTitle;
+        // Seconds the black screen takes to fade in when it is not shown yet, set in the Inspector.
+        // 0 or less shows it at once. A time above DEF_SHOW_TIME is cut to DEF_SHOW_TIME, so the
+        // black screen is never slower than the bet panel.
+        public float m_fBlackScrShowTime = 0f;
         TweenAlpha m_twAlphaPanel;
 
         private readonly float DEF_SHOW_TIME = 1.0f;
@@ -81,10 +88,14 @@
         }
 
         /// <summary>
-        /// Alpha is restored to 1 while the panels are hidden, so the next fadeIn shows the black
-        /// screen at once at full opacity.
+        /// Alpha is restored to 1 while the panels are hidden. The next fadeIn then shows the black
+        /// screen at once at full opacity, or takes it down to 0 first when m_fBlackScrShowTime
+        /// asks for a fade-in.
         /// </summary>
         private void _panelInit() {
+            // Hiding the black screen only pauses its tween, which would go on at the next fadeIn.
+            _stopBlackScrTween();
+
             m_goResultTitle.SetActive(false);
             m_panelBlackScr.gameObject.SetActive(false);
             m_panelBetPanel.gameObject.SetActive(false);
@@ -96,10 +107,9 @@
         public void fadeIn(cbFunc callback) {
             m_callback = callback;
 
-            // The black screen is tweened back only when it is below full, for example after a
-            // fade-out that has not yet reached _panelInit; otherwise it simply appears.
-            if(m_panelBlackScr.alpha != 1f)
-                TweenAlpha.Begin(m_panelBlackScr.gameObject, DEF_SHOW_TIME,1);
+            // This has to come before the black screen is activated below, because it checks
+            // whether the black screen is already shown.
+            _startBlackScrIn();
 
             // from and value are set to 0 before rewinding, so the panel starts transparent
             // instead of at its last alpha.
@@ -120,9 +130,11 @@
         public void fadeOut(cbFunc callback) {
             m_callback = callback;
 
-            // The black screen is forced to full first, so its 0.5 s fade always starts from
-            // opaque.
-            m_panelBlackScr.alpha = 1f;
+            // Without a black screen fade-in, the black screen is forced to full first, so its
+            // 0.5 s fade starts from opaque. With one, it may still be on its way in, and it fades
+            // from its present alpha instead of flashing to full.
+            if(!_hasBlackScrFadeIn())
+                m_panelBlackScr.alpha = 1f;
             TweenAlpha.Begin(m_panelBlackScr.gameObject, DEF_FADE_OUT_TIME,0);
 
             m_twAlphaPanel.from = 1f;
@@ -134,6 +146,42 @@
             m_twAlphaPanel.enabled = true;
         }
 
+        private bool _hasBlackScrFadeIn() {
+            return m_fBlackScrShowTime > 0f;
+        }
+
+        /// <summary>
+        /// Sets the black screen's alpha for a fade-in and starts its tween if it needs one. It is
+        /// tweened only when it is below full: after a fade-out that has not yet reached
+        /// _panelInit, or when m_fBlackScrShowTime asks for a fade-in. Otherwise it simply appears.
+        /// </summary>
+        private void _startBlackScrIn() {
+            _stopBlackScrTween();
+
+            float fTime = DEF_SHOW_TIME;
+            if(_hasBlackScrFadeIn()) {
+                if(m_fBlackScrShowTime < DEF_SHOW_TIME)
+                    fTime = m_fBlackScrShowTime;
+
+                // A black screen that is still shown goes on from its present alpha.
+                if(!m_panelBlackScr.gameObject.activeSelf)
+                    m_panelBlackScr.alpha = 0f;
+            }
+
+            if(m_panelBlackScr.alpha != 1f)
+                TweenAlpha.Begin(m_panelBlackScr.gameObject, fTime,1);
+        }
+
+        /// <summary>
+        /// The tween is absent until TweenAlpha.Begin has run once on the black screen, and Begin
+        /// enables it again for the next fade.
+        /// </summary>
+        private void _stopBlackScrTween() {
+            TweenAlpha twBlackScr = m_panelBlackScr.gameObject.GetComponent<TweenAlpha>();
+            if(twBlackScr != null)
+                twBlackScr.enabled = false;
+        }
+
         private void _onFadeInOK() {
             if(m_callback != null)
                 m_callback();
